The Mac form collection spells out the same work several times. Each of the five fixed colours repeats the whole device-RGB construction, including the colour space call and the opaque alpha. The print preparation and the print path each carry their own copy of the logic that takes a component's view off the canvas. The two copies differ only in whether input lines are included, so a change to one is easy to miss in the other. I want each of these written once. The colours, the views removed and the order of work must stay exactly as they are today.

Two kinds of repetition sit in this class, and both are small enough that I can remove them without touching anything a caller depends on.

The first is the set of static colours. BLACK_cl, WHITE_cl and GRAY_cl, plus the two form tints fedFormBackColor and provFormBackColor, are each built by writing out new CGColor(CGColorSpace.CreateDeviceRGB(), new float[]{r,g,b,1.0f}) in full. Every one of them is opaque and every one uses a fresh device RGB colour space. The only part that changes from line to line is the three channel values, and they are hard to spot among the rest. Other parts of the graphics code use these fields directly. The cells, check boxes, lines and text all pass BLACK_cl or WHITE_cl to SetStrokeColor or SetFillColor, the Mac draw context returns BLACK_cl or WHITE_cl, and the page passes GRAY_cl. So the names, the types and the values all have to stay the same.

I plan a small private static helper that takes red, green and blue and returns the opaque device-RGB CGColor. Each field initializer then becomes a call with three floats. I keep each call creating its own colour space, exactly as the current initializers do. Sharing one space between the colours would probably make no difference, but the task is to remove repetition, not to change how the objects are built. The float literals move over as they are, so BLACK_cl is still 0,0,0,1 and GRAY_cl is still 0.64705884 on each channel with alpha 1. Static field initializers may call a static method declared anywhere in the class. The helper reads no other static field, so the order in which the initializers run does not matter.

I considered letting the helper take an alpha as well. None of the five colours needs anything but 1.0, though, and a parameter that is always the same number would just bring back the noise I am trying to remove. If a translucent colour is ever needed, the helper can grow a parameter at that point.

The second repetition is the removal of native views before printing. PrePrint walks parms, and for each entry it does three things. If the entry is a TaxFormButton, it removes (b.WinForm as NSView) from its superview. Otherwise, if the entry is a TaxFormInputLine, it removes that view instead. Then it calls the component's own PrePrint. Print walks parms again with the same button test and the same RemoveFromSuperview cast, but it has no input-line branch, and then it calls base.Print. The two loops are almost the same code. The one real difference is whether input lines count, and that is the difference a reader is most likely to miss when comparing them by eye.

I plan to pull the per-component decision into one private method that takes the component and a flag saying whether input lines are included. A button always has its view removed. An input line has its view removed only when the flag is set. Any other component is left alone. PrePrint calls it with true, and Print calls it with false.

It would be tempting to go one step further and write a single "detach everything" pass that runs before the loop in both places. I am not doing that, because PrePrint interleaves the work: it removes a component's view and then immediately calls that same component's PrePrint, before it moves on to the next one. If I removed all the views first and called all the PrePrints afterwards, each component's PrePrint would run at a different moment relative to the other views leaving the canvas. The component PrePrint implementations might depend on that timing, and I have not checked them. A helper that works on one component keeps PrePrint's order exactly as it is. In Print the loop does nothing but remove views, so handling one component per iteration changes nothing there either.

I also want to keep how a missing view fails today. At present, a button whose WinForm is null or is not an NSView throws a NullReferenceException at the RemoveFromSuperview call. A null check in the helper would quietly swallow that, which changes behaviour. So the helper keeps the same (x.WinForm as NSView).RemoveFromSuperview() expression for both branches. The type tests also keep their order: the button test comes first, and the input-line test is only reached when the entry is not a button. That is the same if/else shape PrePrint has now.

Here is how it plays out on concrete inputs. Take a parms list that holds a TaxFormInputLine and then a TaxFormButton. Under the current code, PrePrint removes the input line's view, calls its PrePrint, then removes the button's view and calls its PrePrint. Print removes only the button's view and then calls base.Print. Under the new code, PrePrint calls the helper with true for the input line, so its view is removed before its PrePrint runs, and then the same happens for the button. Print calls the helper with false, so the input line is skipped and only the button's view comes off before base.Print. A plain label in parms is untouched by both methods, before and after. For the colours, fedFormBackColor still comes out as 0.8980392, 0.95686275, 0.9529412 with alpha 1, and Draw fills the inset rectangle with that tint exactly as it does now.

Nothing else has to move. The comment above Print still holds. Print still hides the base method rather than overriding it, and a call through a TaxComponentCollection reference still skips the button removal. The summary on PrePrint still describes what it does. The new helper gets its own short summary stating the flag's meaning, so the difference between the two callers is written down in one place instead of being inferred from two loops. I leave GetCGcolor2 alone, because it builds its colour from whatever colour space the NSColor carries, not from device RGB, so it is not the same construction.

A test should check that the five static colours keep their component arrays, with the four values per colour unchanged. It should also check the removal behaviour on a mix of a button, an input line and some other component. After PrePrint, both the button's and the input line's views should be out of their superview. After Print alone, only the button's view should be gone. A component that counts as an input line should have its view detached before its own PrePrint is called. That interleaving is the property most likely to break if someone later collapses the loop further.

@@ -53,15 +53,24 @@
 	{
 
 		
-		static public CGColor BLACK_cl = new CGColor(CGColorSpace.CreateDeviceRGB(), new float[]{0.0f,0.0f,0.0f,1.0f});
-		static public CGColor WHITE_cl = new CGColor(CGColorSpace.CreateDeviceRGB(), new float[]{1.0f,1.0f,1.0f,1.0f});
-		static public CGColor GRAY_cl = new CGColor(CGColorSpace.CreateDeviceRGB(), new float[]{0.64705884f,0.64705884f,0.64705884f,1.0f});
+		static public CGColor BLACK_cl = DeviceRgbColor(0.0f,0.0f,0.0f);
+		static public CGColor WHITE_cl = DeviceRgbColor(1.0f,1.0f,1.0f);
+		static public CGColor GRAY_cl = DeviceRgbColor(0.64705884f,0.64705884f,0.64705884f);
 		
 		/// <summary>
 		/// Background tints that Draw uses for forms that are not transparent.
 		/// </summary>
-		static public CGColor fedFormBackColor = new CGColor(CGColorSpace.CreateDeviceRGB(), new float[]{0.8980392f,0.95686275f,0.9529412f,1.0f});	
-		static public CGColor provFormBackColor = new CGColor(CGColorSpace.CreateDeviceRGB(), new float[]{0.9529412f,0.7647059f,0.7529412f,1.0f});	
+		static public CGColor fedFormBackColor = DeviceRgbColor(0.8980392f,0.95686275f,0.9529412f);
+		static public CGColor provFormBackColor = DeviceRgbColor(0.9529412f,0.7647059f,0.7529412f);
+		
+		/// <summary>
+		/// Builds an opaque color in a new device RGB color space from its red, green and blue
+		/// components.
+		/// </summary>
+		static private CGColor DeviceRgbColor(float r, float g, float b)
+		{
+			return new CGColor(CGColorSpace.CreateDeviceRGB(), new float[]{r,g,b,1.0f});
+		}
 		
 		static public System.Collections.Generic.List<GCColorItem> GCColorMap;
 		
@@ -220,6 +229,27 @@
 
 
 		/// <summary>
+		/// Removes the canvas view of one component. Button views are always removed, input line
+		/// views only when includeInputLines is true, and other components are left alone.
+		/// </summary>
+		private void DetachHostedView(object o, bool includeInputLines)
+		{
+			TaxFormButton b = o as TaxFormButton;
+			if (b != null)
+			{
+				(b.WinForm as NSView).RemoveFromSuperview();
+			}
+			else if (includeInputLines)
+			{
+				TaxFormInputLine il = o as TaxFormInputLine;
+				if (il != null)
+				{
+					(il.WinForm as NSView).RemoveFromSuperview();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Removes the button and input line views from the canvas before each component's own
 		/// PrePrint. They are not re-added here.
 		/// </summary>
@@ -227,20 +257,7 @@
 		{
 			foreach (object o in parms)
 			{
-				TaxFormButton b = o as TaxFormButton;
-				if (b != null)
-				{
-					(b.WinForm as NSView).RemoveFromSuperview();
-				}
-				else
-				{
-					TaxFormInputLine il = o as TaxFormInputLine;
-					if (il != null)
-					{
-						(il.WinForm as NSView).RemoveFromSuperview();
-					}
-					
-				}
+				DetachHostedView(o, true);
 				((TaxFormComponent) o).PrePrint(drwCtxt);				
 			}
 		}
@@ -256,11 +273,7 @@
 			// removal.
 			foreach (object o in parms)
 			{
-				TaxFormButton b = o as TaxFormButton;
-				if (b != null)
-				{
-					(b.WinForm as NSView).RemoveFromSuperview();
-				}
+				DetachHostedView(o, false);
 			}
 			
 			base.Print(drwCtxt, x_off, y_off);
